Several groups in the string table cannot name a value they do not recognise. Unknown cards, buffs, keywords and tags already have player-facing fallback texts. Piles, card types, card properties, target types and property-modification types do not, and neither do errors that fit no specific message. Code that meets such a value has no translatable text to show, so players may see a raw identifier or a blank label. Each of these groups should get its own translatable fallback, under the same translation context as its siblings. There should also be a generic error message that can carry a detail line.

The string table is a flat list of const strings, each with a TranslateMsg attribute, grouped by region. Some groups already have an "unknown" entry. BUILD_UNKNOWN_CARD_NAME is 未知卡牌, BUFF_NAME_UNKNOWN is 未知增益 with BUFF_DESC_UNKNOWN beside it, KEYWORD_NAME_UNKNOWN is 未知关键词 under CONTEXT_KEYWORD_NAME, and GAME_TAG_UNKNOWN is 未知标签. These exist because the game probably maps some internal value to one of the constants, and it needs a text to show when no constant matches.

Other groups of the same shape have no such entry. The pile names end with PILE_NAME_ANY (任意). That is a real wildcard pile, not a fallback. The card types stop at CARD_TYPE_SKILL, and the card properties stop at CARD_PROP_NAME_CARD_TAG. The target types are only 角色 and 仆从. The modification types run from GAME_CARD_PROP_MODIFY_ADD to GAME_CARD_PROP_MODIFY_SETTO_PROP. The error region has only a missing-card message and a visitor-mode message. A lookup in any of these groups that meets a new enum member or a value from stale data has nothing translatable to fall back on. The call site then probably shows the raw identifier or an empty string. Neither passes through the translation layer.

Callers translate these groups in two ways. Card type names go through game.lang._p with CONTEXT_CARD_TYPE_NAME, and property names go through game.lang._p with CONTEXT_CARD_PROPERTY. Sort labels and the neutral filter go through game.lang._ with no context. A fallback only works with a caller's existing lookup if it sits in the same context as its siblings. So the pile fallback passes CONTEXT_PILE_NAME, the card type fallback passes CONTEXT_CARD_TYPE_NAME, and the property fallback passes CONTEXT_CARD_PROPERTY. Each keeps the same description argument as its neighbours: 牌堆名称, 卡牌类型名 and 卡牌属性名. The target-type and modify-type entries have no context today. Each has a one-off description in the form 游戏中卡牌可选的目标类型之… or 游戏中卡牌的属性修改类型之…, so the fallbacks follow that form, ending in 之未知.

I also considered one shared "未知" constant for every group. The table is built around keeping texts apart by context. The comments at CONTEXT_PILE_NAME and CONTEXT_CARD_TYPE_NAME stress that equal texts such as 道具 and 技能 stay separate entries, because a translation may need to differ by context. A bare 未知 would also be a poor source string, since translators could not tell what noun it qualifies. So each group gets its own fully worded text: 未知牌堆, 未知类型, 未知属性, 未知目标 and 未知修改. These follow the pattern of 未知标签 and 未知增益. None of these five texts appears elsewhere in the table, so no new duplicates need explaining.

For errors, the existing messages show the shape to follow. BUILD_ERROR_IMPORT_FAILED is 导入失败\n{0}, which puts the reason on its own line. ERROR_CARD_WITH_ID_NOT_EXISTS uses a {0} placeholder and ends with 。. The generic fallback is 发生了未知错误。\n{0}, with a bare TranslateMsg like its siblings. Formatted with 超时 it reads 发生了未知错误。, a line break, then 超时. Formatted with an empty string it reads 发生了未知错误。 followed by an empty line. I document that case so callers know they can pass an empty detail.

Nothing in the current code uses the new members, and the existing members keep their names, values and attributes. The property list in the buff editor is built from an explicit tuple list of specific property constants. The card pool view's type filters come from a fixed list of five (name, constant) pairs. Neither list picks up the new fallbacks, so the editor's property dropdown and the card view's type filter still show the same entries in the same order. This matters. A fallback must never become something a player can pick, so I do not add the new constants to those lists.

The class is partial. A name declared here must not exist in any other part of StringTable. The new names are PILE_NAME_UNKNOWN, CARD_TYPE_UNKNOWN, CARD_PROP_NAME_UNKNOWN, GAME_TARGET_TYPE_UNKNOWN, GAME_CARD_PROP_MODIFY_UNKNOWN and ERROR_UNKNOWN. They follow the prefix scheme of their groups, and I believe they are free. That still has to be checked against the other parts before building, because a clash would be a compile error, not a silent override.

Two comments become false once the pile fallback exists. The summary on PILE_NAME_ANY calls it the "Last pile name", and it says a new pile name added there would pass CONTEXT_PILE_NAME. After the change, PILE_NAME_ANY is no longer last. I rewrite that summary to describe it as the wildcard pile. I move the advice about adding new pile names to the fallback entry, which now closes the group, and note that new names go before it. Const declaration order does not affect values, as the KEYWORD_NAME_UNKNOWN comment already says. So this is only about keeping the group readable.

The file header describes the pattern every entry follows. The fallback convention is now uniform across the groups that name looked-up values, so the header should state it. I add one sentence there. It says such groups carry an unknown fallback under the same context as their siblings, and that the error group has a generic message. I word it so it makes no claim about the update-checker and room-option groups, which name no looked-up values.

The placement in the 游戏界面 region needs care. The target types and modify types are two separate runs in the same region. A target-type fallback at the end of the region would sit among the modify types and blur the grouping. So GAME_TARGET_TYPE_UNKNOWN goes right after GAME_TARGET_TYPE_SERVANT, and GAME_CARD_PROP_MODIFY_UNKNOWN goes after GAME_CARD_PROP_MODIFY_SETTO_PROP. That gives two insertion points in one region.

The new entries have to stay const and keep their TranslateMsg attributes. The string extractor probably collects them by attribute, so without it the fallbacks would never reach the translation catalog. A caller that translates them would then get back the Chinese text in every language, which would defeat the purpose.

A test should check several things. First, each fallback in a context group carries that group's context value: 牌堆名 for the pile fallback, 卡牌类型名 for the card type and 卡牌属性 for the property. This can be read off the attribute's arguments by reflection. Second, every const in each context group other than the CONTEXT_ constant itself declares that same context. Third, string.Format(ERROR_UNKNOWN, "超时") equals 发生了未知错误。\n超时, and string.Format(ERROR_UNKNOWN, "") equals the first line plus a trailing newline. Finally, a reflection pass over StringTable should find every public const string other than the CONTEXT_ constants still carrying TranslateMsg. That catches a fallback added without its attribute.

Callers that branch on unknown values and show these texts come later and live in other files. This change only makes the texts exist and translatable, so any such code can use them without inventing strings inline.

@@ -3,7 +3,11 @@
  * constants are grouped by region: update checks, room options, deck building, piles, in-game
  * labels, card types, buffs, keywords, tags, card properties and errors. Each entry pairs a const
  * with a TranslateMsg attribute. The attribute's first argument is a description, and its optional
- * second argument is a CONTEXT_ constant declared at the head of its group. Because the members
+ * second argument is a CONTEXT_ constant declared at the head of its group. Groups whose entries
+ * name values the game looks up (cards, piles, target and modify types, card types, buffs,
+ * keywords, tags, properties) each carry an unknown fallback entry under the same context as
+ * their siblings, and the error group has a generic message for errors without their own text.
+ * Because the members
  * are const, their values are compiled into every place that reads them, and they are legal as
  * attribute arguments. Because the class is partial, a member name may be declared only once
  * across all its parts.
@@ -150,11 +154,19 @@
 		[TranslateMsg("牌堆名称", CONTEXT_PILE_NAME)]
 		public const string PILE_NAME_DELAY = "延迟";
 		/// <summary>
-		/// Last pile name; a new pile name added here would pass CONTEXT_PILE_NAME as its second
-		/// argument to join the same context group.
+		/// Wildcard pile name, meaning any pile. It is a real choice, not a fallback for a pile the
+		/// table cannot name.
 		/// </summary>
 		[TranslateMsg("牌堆名称", CONTEXT_PILE_NAME)]
 		public const string PILE_NAME_ANY = "任意";
+		/// <summary>
+		/// Fallback for a pile that has no name of its own. It shares CONTEXT_PILE_NAME, so a lookup
+		/// under that context finds it the same way as the other pile names. A new pile name is
+		/// added before this entry and passes CONTEXT_PILE_NAME as its second argument to join the
+		/// same context group.
+		/// </summary>
+		[TranslateMsg("牌堆名称", CONTEXT_PILE_NAME)]
+		public const string PILE_NAME_UNKNOWN = "未知牌堆";
 		#endregion
 
 		#region 游戏界面
@@ -170,6 +182,11 @@
 		[TranslateMsg("游戏中卡牌可选的目标类型之仆从")]
 		public const string GAME_TARGET_TYPE_SERVANT = "仆从";
 		/// <summary>
+		/// 游戏中卡牌可选的目标类型之未知，用于无法识别的目标类型
+		/// </summary>
+		[TranslateMsg("游戏中卡牌可选的目标类型之未知")]
+		public const string GAME_TARGET_TYPE_UNKNOWN = "未知目标";
+		/// <summary>
 		/// 游戏中卡牌的属性修改类型之增加
 		/// </summary>
 		[TranslateMsg("游戏中卡牌的属性修改类型之增加")]
@@ -209,6 +226,11 @@
 		/// </summary>
 		[TranslateMsg("游戏中卡牌的属性修改类型之变为属性")]
 		public const string GAME_CARD_PROP_MODIFY_SETTO_PROP = "变为属性";
+		/// <summary>
+		/// 游戏中卡牌的属性修改类型之未知，用于无法识别的修改类型
+		/// </summary>
+		[TranslateMsg("游戏中卡牌的属性修改类型之未知")]
+		public const string GAME_CARD_PROP_MODIFY_UNKNOWN = "未知修改";
 		#endregion
 
 		#region 卡牌种类
@@ -232,6 +254,13 @@
 		/// </summary>
 		[TranslateMsg("卡牌类型名", CONTEXT_CARD_TYPE_NAME)]
 		public const string CARD_TYPE_SKILL = "技能";
+		/// <summary>
+		/// Fallback for a card type that has no name of its own. It shares CONTEXT_CARD_TYPE_NAME,
+		/// so a lookup under that context finds it like the other card type names. It is not meant
+		/// to be offered as a filter choice.
+		/// </summary>
+		[TranslateMsg("卡牌类型名", CONTEXT_CARD_TYPE_NAME)]
+		public const string CARD_TYPE_UNKNOWN = "未知类型";
 
 		#endregion
 
@@ -465,6 +494,13 @@
 		public const string CARD_PROP_NAME_CUSTOM_PROPERTY = "自定义属性";
 		[TranslateMsg("卡牌属性名", CONTEXT_CARD_PROPERTY)]
 		public const string CARD_PROP_NAME_CARD_TAG = "标签";
+		/// <summary>
+		/// Fallback for a card property that has no name of its own. It shares
+		/// CONTEXT_CARD_PROPERTY, so a lookup under that context finds it like the other property
+		/// names. It is not meant to be offered as a modifiable property.
+		/// </summary>
+		[TranslateMsg("卡牌属性名", CONTEXT_CARD_PROPERTY)]
+		public const string CARD_PROP_NAME_UNKNOWN = "未知属性";
 
 		#endregion
 
@@ -477,6 +513,13 @@
 		public const string ERROR_CARD_WITH_ID_NOT_EXISTS = "不存在ID为{0}的卡。";
 		[TranslateMsg]
 		public const string ERROR_INVALID_IN_VISITOR_MODE = "游客无法使用此功能。";
+		/// <summary>
+		/// Generic message for an error without a text of its own. One {0} placeholder for the
+		/// detail, on its own line: formatted with 超时, it reads 发生了未知错误。, a line break, then
+		/// 超时. With an empty detail, only the first line shows, followed by an empty line.
+		/// </summary>
+		[TranslateMsg]
+		public const string ERROR_UNKNOWN = "发生了未知错误。\n{0}";
 		#endregion
 	}
 }
